The numeric text box accepts any well-formed number, however large or small. A form that needs, say, 0 to 100 has to test the value itself after the box has already accepted and reformatted it.

Please add optional inclusive limits, `Minimum` and `Maximum`, settable in the designer and both unset by default. In Insensitive mode, a rounded value outside them should be refused just as a badly formed entry is, with a warning that states the permitted range. A limit set past the other should pull it along. Boxes without limits, and Sensitive mode, must behave as today.

The box currently answers only one question about an entry: is it written as a number? `InnerValidation` fails when the pattern does not match or `double.TryParse` refuses the text. Nothing there compares the parsed number with anything. Once `Validate` has the value, it rounds it where needed and writes it back as a signed number with one decimal, so every well-formed entry is accepted.

That leaves a real gap for a numeric input control. A field for a percentage or a measurement nearly always has bounds, and the form has to enforce them separately. By then the box has already written the number back in its accepted form, and the form has to produce its own warning, clear the text and signal the error. The box already does all three for a malformed entry, so the bounds belong next to that behaviour.

I want two properties, `Minimum` and `Maximum`, typed as `double?` with null meaning no limit. The alternative is plain `double` properties defaulting to the extreme finite values. I prefer null because it says "unset" directly and gives the warning an easy way to leave out a bound that does not exist. It also means that a box nobody configures cannot reject any value on range grounds. Lifted comparisons suit this well: `value < this.minimum` is false when `minimum` is null, so the unlimited case needs no branch of its own.

The main design question is which number to compare. `Validate` rounds up to one decimal with `Math.Ceiling(value * 10) / 10` before it writes the text, so the typed number and the stored number can differ. If I checked the typed number, an entry just under the upper limit could pass and then be stored above it. The check therefore goes after the rounding and before the assignment to `Text`, which makes the limits a statement about what the box holds afterwards.

Take a box with `Minimum` 0 and `Maximum` 100. With the present lines there is nowhere to state those limits, and typing 250 ends with the text "+250.0" and a successful result. With the new lines, 250 is greater than 100, so the warning reads that a value of 0以上100以下 is required, the box is emptied, `InputError` is raised and `Validate` returns false. An entry of 42 still becomes "+42.0".

The rounding case is more interesting. With the same limits, typing 100.05 rounds up to 100.1, which is above 100, so it is refused. Typing 99.95 rounds up to 100.0 and is accepted, because the limits are inclusive. At the lower end the ceiling moves toward zero, so -0.05 rounds to zero and is accepted with a minimum of 0, while -0.15 rounds to -0.1 and is refused. In each case the decision matches the number that would be stored.

This has one consequence worth documenting. A limit with two decimals, such as a `Maximum` of 1.25, refuses the entry 1.25 itself, since that rounds up to 1.3. I could compare both the typed and the rounded value, or round the limit as well, but either choice would let the box hold something outside what the form asked for, or refuse more than it should. I would rather keep the rule simple, describe it on the properties, and have the warning mention the rounding so the user is not left puzzled.

A refused range should behave exactly like a refused format. The existing failure branch shows the warning, sets `Text` to an empty string and then raises the event, in that order, so a handler sees an empty box. I move those three steps into one private method that takes the message identifier and text, and both failures call it. The format failure keeps its identifier, its wording and its order, and still sets its out value to 0. Keeping the out-of-range text in the box might be kinder to the user, but then `InputError` would mean two different states depending on the cause.

The range check must not go inside `InnerValidation`, tempting as that is. The class header says that Sensitive mode checks the text before each typed character, so what it sees there is usually unfinished. With a minimum of 10, someone typing 15.5 has only "1" in the box when the second key arrives, and a range test at that moment would wipe a perfectly good entry. Limits only make sense for a finished value, so they apply in Insensitive mode and the property documentation says so.

The two limits can also contradict each other. Throwing from the setter would be strict, but it makes moving a range at run time depend on assignment order: going from 0–10 to 20–30 by setting `Minimum` first would fail halfway. Instead, a limit set past the other one moves the other to the same value. In that example `Maximum` becomes 20 for a moment and then 30 when it is assigned. Setting `Maximum` first reaches the same result. `NumericUpDown` in Windows Forms treats its own limits the same way, so this should feel familiar.

For the designer, both properties carry `[Browsable(true)]` like `KeyInputMode`, and `[DefaultValue(null)]` so that unset limits are not written into form code. `System.ComponentModel` is already needed for the attributes in use, so no import changes. Changing a limit does not re-examine text already in the box; that text meets the new limit at the next check. Raising a warning dialog from a property setter would be a poor surprise during form initialisation.

The warning needs an identifier, since `PrimaryGears.ShowWarning` takes one as its first argument. The format warning uses `CRCTRL_MSG01`, so I use `CRCTRL_MSG02` for the range. It still has to be checked that no other control uses that identifier for something else. Reusing the first one would blur two distinct messages, which probably matters to anyone searching by identifier.

Some comments have to follow the behaviour. The header says every check goes through `InnerValidation`, which then does the warning and clearing, and the comment on the cancelled focus change credits the same method with emptying the box. Both become inaccurate once a range failure can do it too. The summary of `InputError` also lists only format errors and invalid keys, so it needs to mention values outside the range.

A test should pin down the unlimited default first: "250" still becomes "+250.0" and raises nothing. With limits of 0 and 100 it should cover 0 and 100 as accepted, 100.05 as refused after rounding, and 99.95 as accepted. It should confirm that a refusal empties the box and raises `InputError` exactly once, that a box with only one limit names only that limit, and that setting a limit past the other moves it. A last case should show that partial text in Sensitive mode is not judged against the limits.

@@ -1,9 +1,11 @@
 /*
  * Numeric text box whose KeyInputMode decides when its text is checked. In Insensitive mode the
  * check runs when focus leaves or when outer code calls TryAssertion, and a valid entry is
- * rewritten as a signed number with one decimal. In Sensitive mode the text is checked before each
- * typed character. Every check goes through InnerValidation, which on failure calls
- * PrimaryGears.ShowWarning, empties the box and raises InputError. The alreadyChecked flag links
+ * rewritten as a signed number with one decimal, provided it lies within the optional Minimum and
+ * Maximum. In Sensitive mode the text is checked before each typed character, for its format only.
+ * Every format check goes through InnerValidation and every range check through RangeValidation.
+ * Both fail through RejectInput, which calls PrimaryGears.ShowWarning, empties the box and raises
+ * InputError. The alreadyChecked flag links
  * TryAssertion to OnValidating so that one focus loss is not checked twice.
  */
 using System;
@@ -31,6 +33,56 @@
         {
             get { return this.keyInputMode; }
             set { this.keyInputMode = value; }
+        }
+        /// <summary>Null means that there is no lower limit.</summary>
+        private double? minimum = null;
+        /// <summary>
+        /// 入力を受け付ける最小値を取得もしくは設定します。nullの場合、下限はありません。
+        /// </summary>
+        /// <remarks>
+        /// 下限値そのものは有効な入力です。判定は小数点以下第一位への切り上げ後の値に対して行われ、
+        /// <see cref="KeyInputMode"/>がInsensitiveの場合にのみ有効です。
+        /// <see cref="Maximum"/>より大きい値を設定すると、<see cref="Maximum"/>も同じ値に変更されます。
+        /// </remarks>
+        [Browsable(true)]
+        [DefaultValue(null)]
+        public double? Minimum
+        {
+            get { return this.minimum; }
+            set
+            {
+                this.minimum = value;
+                // The comparison is false when either limit is null, so an unset limit stays unset.
+                if (this.minimum > this.maximum)
+                {
+                    this.maximum = this.minimum;
+                }
+            }
+        }
+        /// <summary>Null means that there is no upper limit.</summary>
+        private double? maximum = null;
+        /// <summary>
+        /// 入力を受け付ける最大値を取得もしくは設定します。nullの場合、上限はありません。
+        /// </summary>
+        /// <remarks>
+        /// 上限値そのものは有効な入力です。判定は小数点以下第一位への切り上げ後の値に対して行われ、
+        /// <see cref="KeyInputMode"/>がInsensitiveの場合にのみ有効です。
+        /// <see cref="Minimum"/>より小さい値を設定すると、<see cref="Minimum"/>も同じ値に変更されます。
+        /// </remarks>
+        [Browsable(true)]
+        [DefaultValue(null)]
+        public double? Maximum
+        {
+            get { return this.maximum; }
+            set
+            {
+                this.maximum = value;
+                // As in Minimum, an unset limit is never moved.
+                if (this.maximum < this.minimum)
+                {
+                    this.minimum = this.maximum;
+                }
+            }
         }
         /// <summary>入力フォーカスの執行を判定します。</summary>
         private bool alreadyChecked = false;
@@ -69,7 +121,8 @@
 
         private EventHandler inputError = null;
         /// <summary>
-        /// フォーマットエラーあるいは有効でないキー入力が行われたときに発生するイベントです。
+        /// フォーマットエラーあるいは有効でないキー入力が行われたとき、
+        /// または入力値が<see cref="Minimum"/>から<see cref="Maximum"/>の範囲外であるときに発生するイベントです。
         /// </summary>
         [Browsable(true)]
         public event EventHandler InputError
@@ -95,6 +148,42 @@
             }
         }
 
+
+        /// <summary>
+        /// 現在の入力を拒否します。警告を表示し、入力値を消去してから<see cref="InputError"/>を発生させます。
+        /// </summary>
+        private void RejectInput(string messageId, string message)
+        {
+            PrimaryGears.ShowWarning(messageId, message);
+            // The text is cleared before InputError is raised, so handlers always see an empty box.
+            Text = string.Empty;
+            RaiseInputErrorEvent();
+        }
+
+        /// <summary>
+        /// 整形後の値が<see cref="Minimum"/>から<see cref="Maximum"/>の範囲内であるかを検証します。
+        /// </summary>
+        private bool RangeValidation(double value)
+        {
+            // A comparison with an unset (null) limit is false, so a box without limits accepts
+            // every value. The limits themselves are accepted too.
+            bool outOfRange = value < this.minimum || value > this.maximum;
+            if (outOfRange)
+            {
+                // Only the limits that are set are named: "0以上100以下", "0以上" or "100以下".
+                string lower = this.minimum.HasValue
+                    ? string.Format("{0}以上", this.minimum.Value)
+                    : string.Empty;
+                string upper = this.maximum.HasValue
+                    ? string.Format("{0}以下", this.maximum.Value)
+                    : string.Empty;
+                RejectInput("CRCTRL_MSG02", string.Format(
+                    "{0}{1}の値を入力して下さい。\r\nなお、入力値は小数点以下第一位に切り上げてから判定されます。",
+                    lower, upper));
+            }
+
+            return !outOfRange;
+        }
 
         private bool InnerValidation(out double value)
         {
@@ -107,12 +196,9 @@
             // before a trailing newline.
             if(!matching.Success || matching.Value.Length != Text.Length || !double.TryParse(this.Text, out value))
             {
-                PrimaryGears.ShowWarning("CRCTRL_MSG01", "有効な整数、あるいは小数の値を入力して下さい。\r\nなお、入力が可能であるのは先頭の符号（+/-）、数値、一つの小数点のみです。");
-                Text = string.Empty;
-                RaiseInputErrorEvent();
-
-                // The text has already been cleared before InputError is raised, and value is
-                // reset so every failure path returns 0.
+                RejectInput("CRCTRL_MSG01", "有効な整数、あるいは小数の値を入力して下さい。\r\nなお、入力が可能であるのは先頭の符号（+/-）、数値、一つの小数点のみです。");
+
+                // value is reset so every failure path returns 0.
                 value = 0;
                 return false;
             }
@@ -121,6 +207,7 @@
         }
         /// <summary>
         /// フォーカスを失うまでの入力を検証し、整形された数値を再格納します。
+        /// 整形後の数値が<see cref="Minimum"/>から<see cref="Maximum"/>の範囲外である場合は、入力を拒否します。
         /// この関数は、テキストボックスのフォーカスが外されたときに発火します。
         /// </summary>
         protected bool Validate()
@@ -148,9 +235,16 @@
                             value = Math.Ceiling(value * 10) / 10;  // 第一位をもっとも小さな単位として切り上げ
                         }
                     }
-                    // "5" becomes "+5.0", "-3" becomes "-3.0" and 0 becomes "0.0"; the rewritten
-                    // text still passes InnerValidation.
-                    Text = string.Format("{0}{1:F1}", (value > 0 ? "+" : string.Empty), value);
+                    // The limits are compared with the rounded value, since that is what the box
+                    // will hold: with a Maximum of 100, 99.95 is accepted as 100.0 while 100.05
+                    // would become 100.1 and is refused.
+                    returnValue = RangeValidation(value);
+                    if (returnValue)
+                    {
+                        // "5" becomes "+5.0", "-3" becomes "-3.0" and 0 becomes "0.0"; the
+                        // rewritten text still passes both checks.
+                        Text = string.Format("{0}{1:F1}", (value > 0 ? "+" : string.Empty), value);
+                    }
                 }
             }
 
@@ -186,8 +280,8 @@
                 if (!string.IsNullOrEmpty(this.Text))
                 {
                     // An empty box is never checked, so a blank field passes. A failed check
-                    // cancels the focus change and leaves the user in the box that InnerValidation
-                    // has just emptied.
+                    // cancels the focus change and leaves the user in the box that RejectInput
+                    // has just emptied, whether the format or the range was at fault.
                     if (!Validate())
                     {
                         e.Cancel = true;
